The glass judges "full" from a single frame. Water here is a set of loose drops, so a trigger counts as dry whenever no drop overlaps it in that exact frame. The face can also turn happy when a splash covers every trigger for just one frame, even though the glass never really fills. The reported volume flickers for the same reason. The glass should smile only when it has genuinely stayed full for a short, designer-tunable time. Brief gaps between drops should not count against it. Reset should start the fill check over.

Today the glass decides everything from one snapshot. Each Update clears `statusDict`, asks every trigger circle whether it overlaps the water layer, and records the ones that do. If the number recorded reaches `triggers.Length`, it calls `ForceSmile` straight away. The comment above that check says it plainly: a smile needs every trigger covered in the same frame, and nothing more. `Volume` is the same per-frame count divided by the trigger total.

That is a poor fit for what the water is. `FillWithWater` shows that the water is made of separate "drop" objects parented under a shared container. A trigger in the middle of a pool can still land in a gap between two drops for a frame, and then it reads as dry. The reverse also happens. A drop stream sweeping across the glass, or a splash, can briefly touch every trigger in one frame. The glass then smiles, plays particles, sound and the haptic pulse, and sets `isSmiling`, which ends all further checks. A level can therefore be won by water that never settles in the glass. `Volume` jumps around from frame to frame while the glass is partly full.

I want to fix two separate weaknesses, one per direction. First, a single dry frame should not break coverage. I keep, per trigger, the `Time.time` at which water last overlapped it. A trigger counts as covered while that moment is no more than `coverGrace` seconds old. Second, a single full frame should not be enough to win. I record `fullSince`, the time at which every trigger first counted as covered, and smile only once `now - fullSince >= smileDelay`. Any pass where the covered count drops below the trigger total sets `fullSince` back to a negative value, so the wait starts over.

There is a simpler option: count consecutive full frames. I reject it because it ties the rule to frame rate. The same glass would need twice the real time at 30 fps as at 60 fps. Seconds measured with `Time.time` avoid that. `Time.time` also stops advancing when the game is paused through the time scale, so a paused glass does not count down toward a smile. Another option is to stop clearing the set and never forget a trigger once wet. That would turn coverage into "ever touched", which is clearly wrong for a glass that can be tipped or drained.

The two timings become public inspector fields under a new "Filling" header: `coverGrace` defaults to 0.15 and `smileDelay` to 0.5. I deliberately keep them out of `Data`. `Data` is what `Serialize` writes to JSON and `Deserialize` reads back, and I do not want to change that stored format for what is really a tuning value of the prefab. `manualSmile` keeps its meaning. When it is set, Update still returns before any of the new logic runs, exactly as before.

Both values reduce cleanly to the present rule, which makes the change easy to reason about. With `coverGrace` at 0, a trigger is covered only if `now - wetTime <= 0`. That holds only when water touched it in this very pass, since `Time.time` does not change within a frame. With `smileDelay` at 0, the first full pass sets `fullSince = now`, and `now - fullSince` is 0, which satisfies `>= 0`. So zero for both gives the old single-frame behaviour, and a designer can get it back per glass.

The per-trigger memory replaces `statusDict`. Its values were always `true` and only its count was used, so it carried no information the new dictionary does not. The new dictionary maps each trigger to a float time. `Volume` now reads a separate `coveredCount`, which Update rebuilds every pass, so the count no longer depends on how many keys happen to be in the dictionary. I move the dictionary's creation from `Start` to its field declaration. `ResetState` now has to clear it, and `MainController` calls `glass.ResetState()`. I have not confirmed that this always happens after the glass's own `Start`. If it ever ran earlier, a dictionary created in `Start` would still be null. Creating it at the field removes that ordering risk, and `Start` keeps only the `colliders` buffer.

`ResetState` has to forget the past. Otherwise water from before a reset could count toward the next smile for up to `coverGrace` seconds, and a half-finished wait could complete right after the reset. It now clears the dictionary, zeroes `coveredCount`, and sets `fullSince` back to -1. This is the one change a caller can notice outside Update. Right after `ResetState`, `Volume` is 0. Before, `ResetState` left `statusDict` alone, so `Volume` kept the last count until the next Update. `FlipFlow` calls `ResetState` and later `ForceSmile` on the same glass. Neither of those depends on the count, so that flow is unaffected.

The excited face keeps its current rule. It switches the moment any trigger really overlaps water, not when a trigger is merely within its grace window. There is still no step back to the sad face. I leave that alone on purpose. `FlipFlow` calls `ForceExcited` and then branches on `IsExcited`, so a glass that reverted to sad by itself could change what that flow sees. `ForceSmile`, `ForceExcited`, `SpawnParticles`, `FillWithWater` and `UpdateTheme` keep their code. A manual `ForceSmile` leaves `coveredCount` as it was, just as it used to leave `statusDict`.

An example with 4 triggers at the defaults. Frame A at t = 10.00 has all 4 triggers overlapping drops. Today that smiles at once. With the change, `coveredCount` is 4, `fullSince` becomes 10.00, and 10.00 − 10.00 = 0 is below 0.5, so there is no smile yet. At t = 10.02, trigger 3 falls in a gap between drops. Its last wet time is 10.00, and 0.02 ≤ 0.15, so it still counts and the wait continues. If water keeps touching every trigger at least every 0.15 seconds, the pass at t ≥ 10.50 smiles.

A second example: a splash covers all 4 triggers only at t = 5.00, then leaves. The pass at 5.00 starts the wait. The triggers stay covered through the grace window. The first pass after t = 5.15 finds them older than 0.15 seconds, so `coveredCount` drops below 4 and `fullSince` goes back to -1. No smile happens. Today the same splash wins the level in its first frame.

During a steady partial fill, `Volume` also behaves better. A glass whose bottom three of four triggers sit under water but see the occasional gap between drops reports 0.75 steadily, instead of swinging between 0.5 and 0.75. `Volume` still caps at 1 and still freezes once the glass smiles, because Update returns early after that. I update its comment to say so. I also rewrite the comments in Update that talk about the set being cleared each frame and about covering every trigger in a single frame, since both would now be false.

There are a few edge cases. With zero triggers, `coveredCount` (0) is already `>= triggers.Length` (0). The glass smiles after `smileDelay`, where before it smiled on the first pass. That is the same rule applied consistently, and `Volume` still divides by zero there as it always did. Negative inspector values behave like 0: a negative `coverGrace` makes every trigger dry, and a negative `smileDelay` smiles on the first full pass. I build the `ContactFilter2D` once per pass instead of once per trigger, because it is identical for every trigger. The overlap call still receives it together with the shared `colliders` buffer.

Tests should pin down the timing. A glass whose triggers are all covered must not smile before `smileDelay` has passed, and must smile on the first pass at or after it. A gap shorter than `coverGrace` must not restart the wait, while a gap longer than it must. Setting both values to 0 must match the old single-frame result. `ResetState` must drop `Volume` to 0 and restart the wait. `manualSmile` must still keep the face untouched.

@@ -16,10 +16,20 @@
         public class Glass : Item {
 
             /// <summary>
-            /// The keys are the triggers found overlapping water in the current Update pass. Only
-            /// the key count is used, and the values are always true.
-            /// </summary>
-            Dictionary<CircleCollider2D, bool> statusDict;
+            /// For each trigger, the Time.time at which it was last found overlapping water. A
+            /// trigger counts as covered while that time lies within coverGrace of the current
+            /// time. Created here rather than in Start so ResetState can clear it at any time.
+            /// </summary>
+            Dictionary<CircleCollider2D, float> lastWetTime = new Dictionary<CircleCollider2D, float> ();
+            /// <summary>
+            /// The number of triggers that counted as covered in the last Update pass.
+            /// </summary>
+            int coveredCount = 0;
+            /// <summary>
+            /// The Time.time at which every trigger became covered, or a negative value while at
+            /// least one trigger is dry.
+            /// </summary>
+            float fullSince = -1;
             /// <summary>
             /// A shared buffer for the overlap queries. Only the returned count matters, so the
             /// buffer's size caps the results without changing whether the count is above zero.
@@ -32,6 +42,12 @@
             public CircleCollider2D[] triggers;
             public LayerMask waterLayerMask;
             public GameObject particle;
+
+            [Header ("Filling")]
+            [Tooltip ("Seconds a trigger still counts as covered after water last touched it.")]
+            public float coverGrace = 0.15f;
+            [Tooltip ("Seconds every trigger must stay covered before the glass smiles.")]
+            public float smileDelay = 0.5f;
 
             public SpriteRenderer glass;
 
@@ -60,10 +76,12 @@
 
             public float Volume {
                 get {
-                    // The fraction of triggers overlapping water, capped at 1. For example, 3 of 4
-                    // triggers gives 0.75. The count comes from the last Update pass and stays
-                    // fixed once the glass smiles.
-                    return Mathf.Min (1, statusDict.Count / (float) triggers.Length);
+                    // The fraction of triggers that count as covered, capped at 1. For example, 3
+                    // of 4 triggers gives 0.75. A trigger stays covered for coverGrace seconds
+                    // after water last touched it, so single drops passing through do not make the
+                    // value flicker. The count comes from the last Update pass, is 0 right after
+                    // ResetState, and stays fixed once the glass smiles.
+                    return Mathf.Min (1, coveredCount / (float) triggers.Length);
                 }
             }
 
@@ -73,7 +91,6 @@
             }
 
             void Start () {
-                statusDict = new Dictionary<CircleCollider2D, bool> (triggers.Length);
                 colliders = new Collider2D[10];
 
                 UpdateTheme ();
@@ -93,34 +110,68 @@
                     return;
                 }
 
-                // The set is cleared each frame, so only triggers that overlap water in this frame
-                // count.
-                statusDict.Clear ();
+                var now = Time.time;
+                var filter = new ContactFilter2D () {
+                    layerMask = waterLayerMask,
+                        useLayerMask = true
+                };
+
+                // Each trigger remembers when water last touched it, so a trigger that sits in a
+                // gap between two drops still counts as covered for coverGrace seconds.
+                coveredCount = 0;
 
                 for (int i = 0; i < triggers.Length; i++) {
-                    var count = triggers [i].OverlapCollider (new ContactFilter2D () {
-                            layerMask = waterLayerMask,
-                                useLayerMask = true
-                        }, colliders);
+                    var count = triggers [i].OverlapCollider (filter, colliders);
                     if (count > 0) {
-                        statusDict [triggers [i]] = true;
+                        lastWetTime [triggers [i]] = now;
                         // There is no step back from the excited face here; it stays until
                         // ResetState or ForceSmile runs.
                         face.sprite = faceExcited;
                     }
-                }
-
-                // A smile needs every trigger covered at the same time. For example, with 4
-                // triggers, a count of 4 smiles and a count of 3 does not.
-                if (statusDict.Count >= triggers.Length) {
-                    ForceSmile ();
-                }
+
+                    if (IsCovered (triggers [i], now)) {
+                        coveredCount++;
+                    }
+                }
+
+                // A smile needs every trigger covered at once, and for smileDelay seconds in a
+                // row. For example, with 4 triggers and smileDelay 0.5, a count of 4 held for 0.5
+                // seconds smiles; a count of 3 does not, and it restarts the wait. With both
+                // coverGrace and smileDelay at 0, the first frame with every trigger wet smiles.
+                if (coveredCount >= triggers.Length) {
+                    if (fullSince < 0) {
+                        fullSince = now;
+                    }
+
+                    if (now - fullSince >= smileDelay) {
+                        ForceSmile ();
+                    }
+                } else {
+                    fullSince = -1;
+                }
+            }
+
+            /// <summary>
+            /// Whether water touched the trigger no more than coverGrace seconds before now.
+            /// </summary>
+            bool IsCovered (CircleCollider2D trigger, float now) {
+                float wetTime;
+                if (!lastWetTime.TryGetValue (trigger, out wetTime)) {
+                    return false;
+                }
+
+                return now - wetTime <= coverGrace;
             }
 
             public void ResetState () {
                 face.sprite = faceSad;
                 particle.gameObject.SetActive (false);
                 isSmiling = false;
+                // Forget every trigger's contact with water and restart the smile wait, so water
+                // from before the reset cannot count toward the next smile.
+                lastWetTime.Clear ();
+                coveredCount = 0;
+                fullSince = -1;
             }
 
             public void ForceExcited () {
